The action column on the left of ActiveForm loses content. When the window is lower than the stack of buttons, the ones at the bottom are cut off and cannot be reached. Long captions such as "Gestione EEprom in linea (SPOT)" do not fit the fixed button size either. Every action must stay reachable at any window height, and button captions and section titles must be readable in full, even if their text changes later. Short captions keep today's size. The column and the default window may grow by a scroll bar's width, leaving the main area as wide as before.

The left column is a FlowLayoutPanel that runs top-down with WrapContents set to false, so its controls form a single stack that never moves into a second column. Nothing turns scrolling on for it. pnlAction is docked to the left, so its real height is whatever the form gives it, and the 600 in its Size is only a starting value. As soon as the form is lower than the stack, whatever lies below the edge is simply not drawn, and the mouse has no way to get there.

The second problem is in the two helpers. Pulsante gives each button exactly 160 by 26 and Titolo gives each label 160 by 22 with AutoSize off. The size never looks at the text. A button that wraps its caption onto a second line needs two text lines plus its borders, and 26 pixels do not hold that. Both faults have the same effect, an action the user cannot read or cannot click, so I treat them as one repair of the column.

Take the caption "Gestione EEprom in linea (SPOT)". It has 31 characters, and at the default font I estimate its width at around 160 pixels, which is the whole button before any border is subtracted. Today it therefore probably wraps inside 26 pixels and loses part of its text. With the new rule the text is measured in 160 minus 12, that is 148 pixels. If it takes two lines of about 13 pixels each, the button becomes 26 plus 10, so 36 pixels high. "Gestione EEprom" stays on one line: 13 plus 10 is 23, the minimum of 26 wins, and the button looks as it does now.

For the height of the window the cure is AutoScroll on pnlAction. Turning on WrapContents would be the other obvious choice, but in a left-docked panel of fixed width a second column would land outside the visible part, so it would only move the loss from the bottom to the right. Scrolling also suits the keyboard, since WinForms normally brings a focused control into view inside a scrolling container.

AutoScroll alone is not enough. The panel is 170 wide, and a 160 pixel button with the default 3 pixel margins takes 166. A vertical bar, commonly 17 pixels, would leave 153 and so bring in a horizontal bar as well. I therefore reserve the system's bar width in the column: 187 with a 17 pixel bar, of which 170 remain when the bar shows. I prefer a permanent reserve to resizing the column whenever the bar appears, because changing a docked panel's width during layout invites re-entrant layout for very little gain.

Those pixels should not come out of pnlMain. The form's ClientSize is 800 wide today, which leaves 630 beside the column. Adding the same bar width to the client size keeps 630 at the default size. If the form is hosted somewhere that imposes its own width, the main area does give up those few pixels, and pnlMain already scrolls, so nothing is lost there.

For the buttons I considered AutoSize with a maximum width. As far as I know, a WinForms button works out its preferred size without wrapping the text, so the maximum would only clip it at one line's height. Measuring with TextRenderer and the WordBreak flag states the intent directly. The width stays at 160 and only the height follows the text, which keeps the column's edges straight. Labels do wrap within a maximum width when AutoSize is on, so Titolo can rely on the framework: minimum 160 by 22, maximum 160 with no limit on height.

The measurement hangs on TextChanged rather than running once at creation. A sibling form in the program passes its texts through a translation call, so captions here are probably replaced after construction too, and a translated text can be longer than the Italian one. Attaching the handler before assigning Text makes the first caption and any later one take the same path. The handler looks only at the current text, so a shorter caption brings the button back down.

The lower limit for a button goes into MinimumSize instead of a comparison in the handler. The form uses AutoScaleMode.Font, and WinForms scales MinimumSize together with the bounds, so a caption assigned after scaling does not shrink the button to an unscaled 26. The handler sets the measured height and the framework raises it where needed. The 12 and 10 pixels of allowance are deliberately a little generous; the worst outcome is a slightly tall button, never a cut caption.

Since labels in pnlAction now size themselves, I also call PerformLayout on it after ResumeLayout(false), the usual sequence for a container with auto-sized children. Field names, their accessibility, the signatures of both helpers and the Click wiring stay as they are. ActiveFormXUser derives from this form, so whatever it does with the protected labels and buttons still has to be checked, though it should find the same members.

A test should build the form, force a low client height and check that pnlAction shows a vertical bar and no horizontal one. It should also pin that a short caption gives 26 pixels at normal scaling, that a long one gives more, and that restoring the short text restores 26. For the default size, pnlMain should still measure 630 across.

@@ -11,6 +11,8 @@
         private void InitializeComponent()
         {
             this.pnlMain = new System.Windows.Forms.Panel();
+            // Spazio riservato alla barra di scorrimento della colonna dei comandi
+            int larghezzaScroll = System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
             this.pnlAction = new System.Windows.Forms.FlowLayoutPanel();
             this.lblProgrammazione = Titolo("Programmazione");
             this.btnManageEE = Pulsante("Gestione EEprom", this.btnManageEE_Click);
@@ -39,10 +41,11 @@
             // 
             // pnlAction
             // 
+            this.pnlAction.AutoScroll = true;
             this.pnlAction.Dock = System.Windows.Forms.DockStyle.Left;
             this.pnlAction.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             this.pnlAction.Name = "pnlAction";
-            this.pnlAction.Size = new System.Drawing.Size(170, 600);
+            this.pnlAction.Size = new System.Drawing.Size(LarghezzaComando + 10 + larghezzaScroll, 600);
             this.pnlAction.WrapContents = false;
             this.pnlAction.Controls.AddRange(new Control[] {
                 this.lblProgrammazione, this.btnManageEE, this.btnSpot,
@@ -55,28 +58,65 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(800, 600);
+            this.ClientSize = new System.Drawing.Size(800 + larghezzaScroll, 600);
             this.Controls.Add(this.pnlMain);
             this.Controls.Add(this.pnlAction);
             this.Name = "ActiveForm";
             this.Text = "ActiveForm";
             this.pnlAction.ResumeLayout(false);
+            this.pnlAction.PerformLayout();
             this.ResumeLayout(false);
         }
 
         private static Label Titolo(string testo)
         {
-            return new Label() { Text = testo, AutoSize = false, Size = new Size(160, 22), TextAlign = ContentAlignment.BottomLeft, Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
+            // Larghezza fissa: un titolo lungo va a capo e l'etichetta cresce in altezza
+            return new Label()
+            {
+                Text = testo,
+                AutoSize = true,
+                MinimumSize = new Size(LarghezzaComando, AltezzaTitolo),
+                MaximumSize = new Size(LarghezzaComando, 0),
+                TextAlign = ContentAlignment.BottomLeft,
+                Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold)
+            };
         }
 
         private static Button Pulsante(string testo, EventHandler click)
         {
-            Button b = new Button() { Text = testo, Size = new Size(160, 26) };
+            Button b = new Button()
+            {
+                Size = new Size(LarghezzaComando, AltezzaPulsante),
+                MinimumSize = new Size(LarghezzaComando, AltezzaPulsante)
+            };
+            // Il testo va assegnato dopo l'aggancio, cosi' l'altezza viene calcolata subito
+            b.TextChanged += AdattaAltezza;
+            b.Text = testo;
             b.Click += click;
             return b;
         }
 
+        /// <summary>
+        /// Adatta l'altezza del pulsante al testo, che va a capo nella larghezza disponibile.
+        /// Il limite inferiore e' dato da MinimumSize.
+        /// </summary>
+        private static void AdattaAltezza(object sender, EventArgs e)
+        {
+            Button b = (Button)sender;
+            Size spazio = new Size(b.Width - BordoOrizzontale, int.MaxValue);
+            Size testo = TextRenderer.MeasureText(b.Text, b.Font, spazio, TextFormatFlags.WordBreak);
+            b.Height = testo.Height + BordoVerticale;
+        }
+
         #endregion
+
+        // Misure dei comandi nella colonna di sinistra
+        private const int LarghezzaComando = 160;
+        private const int AltezzaTitolo = 22;
+        private const int AltezzaPulsante = 26;
+        // Spazio occupato dai bordi del pulsante attorno al testo
+        private const int BordoOrizzontale = 12;
+        private const int BordoVerticale = 10;
 
         private System.Windows.Forms.Panel pnlMain;
         private System.Windows.Forms.FlowLayoutPanel pnlAction;
